The frame-event test and the calibration test both add a PCE named "P1" and then take the first frame and cast it to StandInFrame by hand, each in its own way. Any test that needs a frame to move or press has to copy this setup. Tests that need a PCE's frame should get it through one shared step. Every existing check must stay as it is.

Two tests open with the same setup. FrameEventsReachTheClient calls environment.AddPce(new PceConfiguration { Name = "P1" }) and stores (StandInFrame)environment.GetFrames()[0] in a local. CalibrationCountsTheCollectedReferences makes the same AddPce call. Later it repeats the whole cast expression inline, wrapped in extra parentheses, just to call Move(1, 2, 3). The only thing either test wants is a stand-in frame it can drive. How that frame is found among the server's frames, and that it must be cast to StandInFrame, is a detail both tests spell out. A third test that moves or presses a frame would copy it a third time.

I will give the test class one private method. It adds a PCE with a given name and returns the server's first frame, cast to StandInFrame, exactly as the tests do now. Both tests then start with a single line that names "P1" and gets the frame back. I considered making the helper stricter, for example requiring exactly one frame or an exact type match through Assert. I decided against it. The fresh server starts with no frames, and the calibration test reads FrameName "P1" from the first reference, so probably one frame per PCE is created. Still, the current code only relies on index 0 and an ordinary cast, which also accepts subclasses. Keeping the same lookup and cast means the refactor cannot start failing where the present tests pass. I also keep the PCE name as a parameter rather than fixing it inside the helper. The calibration test checks that name later, so it should stay visible where it is chosen.

In the calibration test the order shifts a little. Today the frame is looked up after StartBundleReferenceCollection, just before Move. With the helper, the lookup happens together with AddPce, before the bundle manager is fetched. GetFrames only reads the server's frame list, so the references gathered while collecting should still come only from the Move call. For an input of one PCE named "P1", the current code gets GetFrames()[0] and moves it to (1, 2, 3) during collection. The new code moves the same frame to the same position during collection. The first bundle reference still carries FrameName "P1", and ValidBundleReferences is still 1 after calibration.

In FrameEventsReachTheClient the local frame keeps its name and type. The event subscriptions, Move(1, 2, 3) and Press(2) are unchanged, so moved.Z is still 3 and button is still 2. No assertion is removed or weakened, and the first two tests are untouched. They do not go through a frame.

The helper sits next to the event handlers at the end of the class, where the other private methods live. It gets a short summary comment in the file's style.

@@ -57,8 +57,7 @@
         [Fact]
         public void FrameEventsReachTheClient()
         {
-            environment.AddPce(new PceConfiguration { Name = "P1" });
-            var frame = (StandInFrame)environment.GetFrames()[0];
+            var frame = AddPceFrame("P1");
             frame.PositionChanged += OnPositionChanged;
             frame.ButtonPressed += OnButtonPressed;
             frame.Move(1, 2, 3);
@@ -70,10 +69,10 @@
         [Fact]
         public void CalibrationCountsTheCollectedReferences()
         {
-            environment.AddPce(new PceConfiguration { Name = "P1" });
+            var frame = AddPceFrame("P1");
             var bundleManager = environment.BundleManager;
             bundleManager.StartBundleReferenceCollection();
-            ((StandInFrame)environment.GetFrames()[0]).Move(1, 2, 3);
+            frame.Move(1, 2, 3);
             bundleManager.StopBundleReferenceCollection();
             // Clearing the returned collection must leave the server's references in place, as the
             // next read shows.
@@ -86,6 +85,16 @@
             Assert.Equal(1, bundleManager.GetTransmitterBundleStatus()[0].ValidBundleReferences);
         }
 
+        /// <summary>
+        /// Adds a PCE with the given name and returns the server's first frame as a stand-in frame,
+        /// so tests that move or press it need not look it up and cast it themselves.
+        /// </summary>
+        StandInFrame AddPceFrame(string name)
+        {
+            environment.AddPce(new PceConfiguration { Name = name });
+            return (StandInFrame)environment.GetFrames()[0];
+        }
+
         void OnPositionChanged(object sender, FramePositionChangedEventArgs e) => moved = e.Data;
         void OnButtonPressed(object sender, ProbeButtonEventArgs e) => button = e.Button;
         void OnBundleCalibrated(object sender, EventArgs e) => calibrated.Set();
